Word downloads can leave comment markup that points nowhere. When a comment is dropped for having no reference, its range start and end stay in the text; references to comments that do not exist stay too, and when there are no comments at all nothing is tidied. Two unreferenced comments sharing an id even make the download fail. After a download, every comment reference and range in the body, footnotes and endnotes should belong to a comment that is present, with at most one reference and one complete range per comment, so Word gets a consistent document.

The last step of RearrangeOPCNodes is FixWordCommentBlocks, which is meant to leave the package with a sensible set of comments. Today it works mostly on one side. It removes comments whose id is not in taraCommentReference, then duplicate comments, then duplicate w:commentReference elements in the main document. The other half of a Word comment, the commentRangeStart and commentRangeEnd anchors in the text, is never looked at, and references are only compared with each other, not with the comments that remain.

So the two sides can drift apart. A comment that is dropped because nothing references it leaves its range anchors behind. A reference whose id has no comment survives as long as it is the only one with that id. And when the comments part is missing, which is what RearrangeOPCNodes arranges when it ends up empty, the method returns at once, so every anchor in the text stays although no comment exists any more.

There is also a plain failure in the present sequence. The comments are copied to an array, and the same array goes first to RemoveInvalidWordComments and then to RemoveDuplicateWordComments. An Open XML element that has been removed has no parent, and calling Remove on it again throws InvalidOperationException. If two comments carry the same unreferenced id, the first step detaches both, the second step still groups them as duplicates, and its Remove call hits a detached element.

Take comments with ids 3 and 7, references 3, 3 and 9, a complete range for 3 that occurs twice, a complete range for 7 and a lone start for 9. Under the present lines comment 7 goes and the second reference 3 goes. What is left is comment 3, reference 3, reference 9, both ranges for 3, the range for 7 and the stray start for 9. Under the new lines the result is comment 3, its first reference and its first range, and nothing else.

For the failure, take two comments with id 5 and no reference to 5. Today the invalid pass removes both and the duplicate pass then calls Remove on the second one, which throws. With the new lines each comment is visited once and removed at most once, so both disappear quietly and the set of surviving ids is empty.

I make the surviving comments the authority. One pass over the comments decides for each whether it stays and collects the ids that do, and everything in the text is then measured against that set. Merging the two comment passes into PruneWordComments is what removes the double Remove: an unreferenced id never enters the set, and a second comment with an id already in it is dropped by the same condition. I could instead have re-read the array or checked Parent before removing, but that would keep two passes and still give me no set of survivors to hand on.

The reference list collected early in RearrangeOPCNodes stays as the input for the comments. It is read from the XML while the notes still sit inside the main document, so it includes references in footnotes and endnotes. I considered recomputing it from the typed tree at the end, but a reference that the typed tree loads as an unknown element would then be missed and its comment lost, so I prefer not to narrow what counts as referenced.

Because references in notes count, the notes must be tidied as well. By the time FixWordCommentBlocks runs, the footnotes and endnotes parts have been saved, so their root elements can be loaded just like the main document's. GetCommentStoryRoots returns the main document first and then whichever notes parts exist. That order also settles a tie: if an id is referenced in both the body and a footnote, the body reference is the one kept. Changes to these trees are written when the package is disposed, which the existing removal of body references already relies on.

For references the rule is short: drop one if its id has no surviving comment or has been seen already. This preserves today's keep-first behaviour and adds the dangling case. A reference without an id names no comment, so it goes as well. I leave the run that held the reference in place, as the present removal of duplicates does, because the run may carry other content.

Ranges need more care, since a start and an end only mean something together. RemoveStrayCommentRanges walks the anchors of one story in document order, remembers the first start for each surviving id, and accepts the first end that follows it. Those two anchors are kept and every other comment anchor in that story is removed. An end that comes before any start, or a start that never closes, therefore goes. The comment itself stays, because a comment with only a reference is perfectly valid and simply marks a point.

When an id has several complete ranges I keep the first, in line with how duplicate comments and references are treated. The alternative would be to stretch from the first start to the last end, but that could mark text nobody commented on if the duplicates come from repeated content. If somewhere upstream a single comment is deliberately marked in several consecutive pieces, only the first piece would now be highlighted; that is probably not the case, but it is worth checking against a multi-paragraph comment.

Pairs are matched within one story, so a start in the body never joins an end in a footnote. The set of ids already paired is shared across stories, so an id gets one range in the whole document. The query is over MarkupRangeType, which also covers bookmark ends, so I filter explicitly on CommentRangeStart and CommentRangeEnd. Without that filter bookmarks would be damaged. The anchors are put in an array before any is removed, so the walk is not disturbed by the removal.

The early return has to go, because the absence of a comments part is precisely the situation where all anchors are stray. With no comments root the surviving set is just empty, and both anchor steps then clear everything. The remark beside the deletion of the empty part claims an early return, so it has to say what happens now, as do the remarks on ordering. RearrangeOPCNodes is used by both the document download and the edit-zone download, so both get the result without any change in how they call it.

A test should build a small package and check the outcome by id: the mixed example with 3, 7 and 9, the two unreferenced comments with id 5, a document with anchors but no comments left, a start without an end on a surviving comment, and a bookmark next to a stray range that must come through untouched. One case with a comment referenced only from a footnote should confirm that the comment, its reference and its range all remain.

@@ -6,7 +6,8 @@
  * comment, footnote and endnote elements out of the main document XML, moves the comments into the
  * comments part, and hands the notes to WordMarkupProcessor. It then strips customised attributes
  * and glossary styles and finishes with FixWordCommentBlocks, which prunes unreferenced and
- * duplicate comments.
+ * duplicate comments and then removes every comment reference and comment range in the main
+ * document, footnotes and endnotes that does not belong to a remaining comment.
  */
 #region Using Directives
 
@@ -303,8 +304,8 @@
         /// <summary>
         /// Opens the file for editing and rebuilds its parts around the main document XML. The
         /// order matters: originals are captured into lists before they are removed from the main
-        /// document, and the comment reference ids are read before FixWordCommentBlocks runs at the
-        /// end.
+        /// document, the comment reference ids are read before FixWordCommentBlocks runs at the
+        /// end, and the notes parts and the main document are saved before it reads them.
         /// </summary>
         private void RearrangeOPCNodes(string fileName, DocMarkUpParamsDTO docMarkUpParamsDto)
         {
@@ -319,7 +320,8 @@
                 var originalEndnotes = doc.Descendants(W.endnote).ToList();
 
                 // These w:id values of w:commentReference are later the only comment ids kept by
-                // RemoveInvalidWordComments.
+                // PruneWordComments. The notes are still inside the main document here, so
+                // references made from footnotes and endnotes are included.
                 var taraCommentReference = doc.Descendants(W.commentReference).Attributes(W.id).Select(a => a.Value).ToList();
 
                 // first get rid of originals
@@ -358,8 +360,8 @@
                     item.Remove();
                 }
 
-                // An empty comments part is deleted rather than saved, which also makes
-                // FixWordCommentBlocks return early.
+                // An empty comments part is deleted rather than saved. FixWordCommentBlocks then
+                // finds no comments and removes all comment anchors left in the text.
                 if (!wordComments.Any()) // if nothing, get rid
                     wordDoc.MainDocumentPart.DeletePart(wordDoc.MainDocumentPart.WordprocessingCommentsPart);
                 else
@@ -460,6 +462,7 @@
                 wordDoc.MainDocumentPart.PutXDocument();
 
                 // Comment pruning runs last, using the reference ids collected before any removal.
+                // It also loads the footnotes and endnotes parts, which were saved above.
                 FixWordCommentBlocks(wordDoc, taraCommentReference);
             }
         }
@@ -503,68 +506,134 @@
         }
 
         /// <summary>
-        /// remove comment blocks.<w:comment w:id=""0""></w:comment> if the comment id already exist and is not selected with 'word comments' or 'all'
-        /// </summary>
-        /// <param name="wordDoc"></param>
-        /// <param name="taraCommentReference"></param>
+        /// Brings the comments part and the comment anchors in the text into agreement. Comments
+        /// that are unreferenced (not selected with 'word comments' or 'all') or repeat an id are
+        /// removed first; the comments that remain then decide which references and ranges stay.
+        /// </summary>
+        /// <param name="wordDoc">The open package; its main document and notes parts are already saved</param>
+        /// <param name="taraCommentReference">The comment ids referenced from the text, notes included</param>
         private void FixWordCommentBlocks(WordprocessingDocument wordDoc, IList<string> taraCommentReference)
         {
-            // Nothing is done when the document has no comments part or the part has no root
-            // element.
-            if (wordDoc.MainDocumentPart.WordprocessingCommentsPart?.RootElement == null)
-                return;
-
-            // The comments are taken as an array so later removals do not change the sequence
-            // being worked on.
-            var wordComments = wordDoc.MainDocumentPart.WordprocessingCommentsPart.RootElement.Descendants<Comment>().ToArray();
-
-            // The order is unreferenced comments first, then duplicate comment ids, then duplicate
-            // references in the main document.
-            RemoveInvalidWordComments(wordComments, taraCommentReference);
-            RemoveDuplicateWordComments(wordComments);
-            RemoveDuplicateCommentReferences(wordDoc);
+            // Without a comments part no comment survives, so every anchor in the text is stray
+            // and is removed below.
+            var commentsRoot = wordDoc.MainDocumentPart.WordprocessingCommentsPart?.RootElement;
+            var survivingCommentIds = commentsRoot == null
+                ? new HashSet<string>()
+                : PruneWordComments(commentsRoot, taraCommentReference);
+
+            // The anchors are checked only after the comments, because they are measured against
+            // the ids that are left.
+            var storyRoots = GetCommentStoryRoots(wordDoc);
+            RemoveStrayCommentReferences(storyRoots, survivingCommentIds);
+            RemoveStrayCommentRanges(storyRoots, survivingCommentIds);
         }
 
         /// <summary>
         /// Any comment whose id is absent from the reference list collected in RearrangeOPCNodes is
-        /// removed.
-        /// </summary>
-        private void RemoveInvalidWordComments(IEnumerable<Comment> wordComments, IList<string> taraCommentReference)
-        {
-            foreach (var comment in wordComments)
-            {
-                if (!taraCommentReference.Contains(comment.Id))
+        /// removed, and of several comments with the same id only the first in document order is
+        /// kept; for referenced ids 1, 2, 1 the second comment with id 1 goes. Returns the ids of
+        /// the comments that remain.
+        /// </summary>
+        private HashSet<string> PruneWordComments(OpenXmlElement commentsRoot, IList<string> taraCommentReference)
+        {
+            var survivingCommentIds = new HashSet<string>();
+
+            // Both rules are applied in one pass over a snapshot, so no comment is removed twice:
+            // Remove throws on an element that no longer has a parent.
+            foreach (var comment in commentsRoot.Descendants<Comment>().ToArray())
+            {
+                string commentId = comment.Id;
+
+                // Add returns false when an earlier comment already holds this id.
+                if (!taraCommentReference.Contains(commentId) || !survivingCommentIds.Add(commentId))
                     comment.Remove();
             }
-        }
-
-        /// <summary>
-        /// Comments are grouped by id, and in each group the first in document order is kept while
-        /// the rest are removed; for ids 1, 2, 1 the second comment with id 1 goes. Comments
-        /// without an id are skipped.
-        /// </summary>
-        private void RemoveDuplicateWordComments(IEnumerable<Comment> wordComments)
-        {
-            var duplicatedWordComments = wordComments.Where(wc => wc.Id.HasValue).GroupBy(wc => wc.Id.Value).Where(g => g.Count() > 1).ToArray();
-            foreach (var wordComment in duplicatedWordComments)
-            {
-                foreach (var dupWordComment in wordComment.Skip(1).ToArray())
-                    dupWordComment.Remove();
-            }
-        }
-
-        /// <summary>
-        /// The same keep-first rule is applied to w:commentReference elements in the main document
-        /// body, so each comment id is referenced at most once.
-        /// </summary>
-        private void RemoveDuplicateCommentReferences(WordprocessingDocument wordDoc)
-        {
-            var taraCommentReferences = wordDoc.MainDocumentPart.RootElement.Descendants<CommentReference>();
-            var duplicatedCommentReferences = taraCommentReferences.Where(wc => wc.Id.HasValue).GroupBy(wc => wc.Id.Value).Where(g => g.Count() > 1).ToArray();
-            foreach (var commentReference in duplicatedCommentReferences)
-            {
-                foreach (var dupCommentRefernce in commentReference.Skip(1).ToArray())
-                    dupCommentRefernce.Remove();
+
+            return survivingCommentIds;
+        }
+
+        /// <summary>
+        /// Returns the root elements of the parts whose text can carry comment anchors: the main
+        /// document first, then the footnotes and endnotes when the document has them.
+        /// </summary>
+        private List<OpenXmlElement> GetCommentStoryRoots(WordprocessingDocument wordDoc)
+        {
+            var mainPart = wordDoc.MainDocumentPart;
+            var storyRoots = new OpenXmlElement[]
+            {
+                mainPart.RootElement,
+                mainPart.FootnotesPart?.RootElement,
+                mainPart.EndnotesPart?.RootElement
+            };
+
+            return storyRoots.Where(root => root != null).ToList();
+        }
+
+        /// <summary>
+        /// Removes each w:commentReference that names no surviving comment, and applies the same
+        /// keep-first rule to the others, so each comment id is referenced at most once across the
+        /// main document and the notes.
+        /// </summary>
+        private void RemoveStrayCommentReferences(IEnumerable<OpenXmlElement> storyRoots, HashSet<string> survivingCommentIds)
+        {
+            var referencedIds = new HashSet<string>();
+            var commentReferences = storyRoots.SelectMany(root => root.Descendants<CommentReference>()).ToArray();
+
+            foreach (var commentReference in commentReferences)
+            {
+                string commentId = commentReference.Id;
+
+                // Only the reference itself is removed, as its run may hold other content.
+                if (!survivingCommentIds.Contains(commentId) || !referencedIds.Add(commentId))
+                    commentReference.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one complete range per surviving comment, made of the first start and the first
+        /// end that follows it in the same part, and removes all other comment range anchors. For
+        /// example, with comment 1 surviving, start1 end1 start1 end1 start2 becomes start1 end1.
+        /// A comment left without a range is still anchored by its reference.
+        /// </summary>
+        private void RemoveStrayCommentRanges(IEnumerable<OpenXmlElement> storyRoots, HashSet<string> survivingCommentIds)
+        {
+            // Shared by all parts, so an id paired in the main document gets no second range in a
+            // note.
+            var pairedIds = new HashSet<string>();
+
+            foreach (var root in storyRoots)
+            {
+                // MarkupRangeType also covers bookmark ends, which must not be touched here.
+                var anchors = root.Descendants<MarkupRangeType>()
+                    .Where(a => a is CommentRangeStart || a is CommentRangeEnd)
+                    .ToArray();
+
+                var keptAnchors = new HashSet<MarkupRangeType>();
+                var openStarts = new Dictionary<string, MarkupRangeType>();
+
+                foreach (var anchor in anchors)
+                {
+                    string commentId = anchor.Id;
+                    if (!survivingCommentIds.Contains(commentId) || pairedIds.Contains(commentId))
+                        continue;
+
+                    if (anchor is CommentRangeStart)
+                    {
+                        // A repeated start does not replace the first one.
+                        if (!openStarts.ContainsKey(commentId))
+                            openStarts.Add(commentId, anchor);
+                    }
+                    else if (openStarts.ContainsKey(commentId))
+                    {
+                        // An end counts only once its start has been seen.
+                        keptAnchors.Add(openStarts[commentId]);
+                        keptAnchors.Add(anchor);
+                        pairedIds.Add(commentId);
+                    }
+                }
+
+                foreach (var strayAnchor in anchors.Where(a => !keptAnchors.Contains(a)))
+                    strayAnchor.Remove();
             }
         }
 
